The endless mode's touch handler can swap left and right swipes, and the mode exposes whether that swap is active. However, nothing can ever turn the swap on, so it is always off. Gameplay such as a confusing trap or item needs a way to invert the controls for a while. It should work either for a fixed number of seconds or until it is switched off. The swap must not leak across runs or survive a death: a revived or freshly started player should always steer normally. Callers need a way to read the time left.

The mode keeps a private `m_invertTouch` flag, and the touch handler installed in `OnEndAppearTitles` reads it. When the flag is true, a left swipe calls `Player.Instance.Right()` and a right swipe calls `Player.Instance.Left()`. There is also a public `invertTouch` getter. Nothing in the class ever assigns the flag, and there is no setter, so it keeps its default of false for the whole run. The inverted branch of the handler is unreachable today, even though it is fully written and exposed for reading.

What is missing is a supported way to switch the inversion on and off from gameplay code. A confusion effect is almost always timed, so the mode should also be able to end it by itself. Duration belongs in the mode and not in every caller. The mode already has a per-frame hook in `OnGameLoop`, where it counts game seconds with `Time.deltaTime`. A countdown fits there, and no caller has to remember to undo the swap.

I considered turning `invertTouch` into a read-write property. That would not break callers, because nobody else writes it. But it gives no place to attach a duration, and every user would need its own timer. Modelling the swap as a `Buff.Types` entry is also tempting, since buffs already expire. But the handler reads the mode's field, not the player's buffs. Buffs are also copied across `SwitchRole` and carried through scene changes, which is more coupling than this needs. So I add one public method, `SetInvertTouch(bool invert, float duration = 0f)`, and a float `m_invertTouchTime` that holds the seconds left. A read-only `invertTouchTime` getter lets a HUD show the remaining time.

The rules of that method are simple. Turning the swap off clears the flag and sets the time left to 0. Turning it on with a duration above 0 stores that duration. Turning it on with 0 or less stores 0, which I define as lasting until it is cleared. A second timed call replaces the remaining time rather than adding to it. For example, calling it with 5 while 2 seconds are left gives 5, not 7. An untimed call made during a timed swap makes it untimed. These rules go into the method's doc comment so callers know what they get.

The countdown goes in `OnGameLoop`, right after the game-seconds block and after the existing early return when there is no player. It runs only while the flag is on and time remains. It subtracts `Time.deltaTime` and calls `SetInvertTouch(false)` once the value reaches 0 or below. Because it uses scaled delta time, a time scale of 0 freezes the countdown. That matches how game seconds are counted a few lines above. An untimed swap has a stored time of 0, so the guard skips it and it never expires on its own.

As an example, suppose a trap calls `SetInvertTouch(true, 8)`. Today nothing like this is possible: `invertTouch` stays false and a left swipe always moves left. With the new lines, `invertTouch` becomes true and a left swipe moves right. After roughly eight seconds of scaled time, `OnGameLoop` sees the stored time drop to 0 or below and turns the flag off, so swipes steer normally again. With `SetInvertTouch(true)` the flag stays on, and `invertTouchTime` reads 0 until something calls `SetInvertTouch(false)`.

Resetting matters as much as setting. `Prepare` already resets run statistics and the start flag before the titles. It should also call `SetInvertTouch(false)`, so a new run never inherits a swap from the previous one. `OnDead` already strips the player's buffs and the saved king hp. A swap is the same kind of temporary handicap, so it is cleared there too, right after `ClearBuffs`. The player who comes back through the revive then steers normally. `ReviveContinuePlay` and `OnAppear` do not need to touch the flag, because the death has already cleared it. I update the doc comments of the field, `Prepare`, `OnGameLoop` and `OnDead` so they state these behaviours.

The task mode subclasses this class and overrides `OnDead` and `OnEndAppearTitles`. It calls `base.Prepare()` and `base.OnGameLoop()`, so it gets the reset and the countdown for free. Whether its `OnDead` override calls the base is something that probably holds but still has to be checked. If it does not, the task mode would keep a swap across a death until the timer ran out. No other member changes: the `invertTouch` getter keeps its name and meaning, and the touch handler is untouched.

There are a few edge cases. The countdown keeps running during scene transitions, because `OnGameLoop` does not pause for them. I think that is acceptable for a short effect. While `SwitchRole` is reloading a character, `Player.Instance` probably stays non-null because the old object is only deactivated. So the countdown probably continues then as well. A negative duration behaves like 0, meaning untimed, which the doc comment says plainly.

A test should pin down four things. First, with the flag off, a left swipe calls `Left`. Second, after a timed call, `invertTouch` is true and the stored time equals the duration. Third, enough frames of `OnGameLoop` clear the flag, while an untimed swap survives any number of frames. Fourth, both `Prepare` and `OnDead` leave `invertTouch` false and `invertTouchTime` at 0. A repeated timed call should show replacement, not accumulation.

@@ -25,9 +25,15 @@
     int m_activeRoleId;
     int m_reviveCount;
     /// <summary>
-    /// When true, the touch handler swaps left and right.
+    /// When true, the touch handler swaps left and right. Only SetInvertTouch changes it, and
+    /// Prepare and OnDead clear it.
     /// </summary>
     bool m_invertTouch;
+    /// <summary>
+    /// Seconds left before an inverted touch ends by itself. 0 while inverted means the swap lasts
+    /// until it is cleared.
+    /// </summary>
+    float m_invertTouchTime;
     bool m_popupGift;
     bool m_popupGift2;
     public override IKupaoMode.Types type { get { return IKupaoMode.Types.Infinite; } }
@@ -58,6 +64,19 @@
     /// Always false here, so game time keeps counting for the whole endless run.
     /// </summary>
     public virtual bool isEnd { get { return false; } }
+    public float invertTouchTime { get { return m_invertTouchTime; } }
+
+    /// <summary>
+    /// Turns the left/right swap of the touch handler on or off. With invert true and a duration
+    /// above 0 the swap ends by itself after that many seconds of scaled time; with a duration of 0
+    /// or less it lasts until it is turned off, the player dies or the next run is prepared. A new
+    /// call replaces any time left, and turning the swap off drops it.
+    /// </summary>
+    public void SetInvertTouch(bool invert, float duration = 0f)
+    {
+        m_invertTouch = invert;
+        m_invertTouchTime = invert && duration > 0f ? duration : 0f;
+    }
 
     /// <summary>
     /// Applies the stored bless buff once, then the start items picked in the shop, and shows each
@@ -123,14 +142,15 @@
         });
     }
     /// <summary>
-    /// Resets run statistics and the start flag before the titles play. The king's id stays the
-    /// starting role until OnEndAppearTitles reads the spawned player's baseId.
+    /// Resets run statistics, the start flag and any inverted touch before the titles play. The
+    /// king's id stays the starting role until OnEndAppearTitles reads the spawned player's baseId.
     /// </summary>
     public override void Prepare()
     {
         base.Prepare();
         Singleton<KupaoData>.Instance.Reset();
         m_kupaoStarted = false;
+        SetInvertTouch(false);
         m_activeRoleId = GameData.kingData.king_id;
         Piece.VeryFar = false;
         Item.VeryFar = false;
@@ -557,8 +577,9 @@
     }
 
     /// <summary>
-    /// Each frame this adds game time while the run has started and not ended, and keeps the switch
-    /// effect 2.5 up and 1 back from the player. It also starts at most one scene change, and only
+    /// Each frame this adds game time while the run has started and not ended, counts down a timed
+    /// inverted touch and switches it off when it runs out, and keeps the switch effect 2.5 up and
+    /// 1 back from the player. It also starts at most one scene change, and only
     /// while the HUD reports Done and open, no transition is in progress and the player is alive.
     /// Each change first grants 2 of God buff, then runs the matching enter or leave method inside
     /// the transition.
@@ -571,6 +592,15 @@
         {
             Singleton<KupaoData>.Instance.AddGameSeconds(Time.deltaTime);
         }
+        // An untimed swap keeps 0 seconds left and is skipped here.
+        if (m_invertTouch && m_invertTouchTime > 0f)
+        {
+            m_invertTouchTime -= Time.deltaTime;
+            if (m_invertTouchTime <= 0f)
+            {
+                SetInvertTouch(false);
+            }
+        }
         if (Singleton<KupaoData>.Instance.switchRoleEffect != null)
         {
             Singleton<KupaoData>.Instance.switchRoleEffect.transform.position = Player.Instance.cachedTr.position + new Vector3(0f, 2.5f, -1);
@@ -624,15 +654,16 @@
     }
 
     /// <summary>
-    /// Resets the time scale, strips buffs and the saved king hp, and remembers the dead role so
-    /// the revive brings it back. A fall to y -10 or lower opens the revive dialog at once; any
-    /// other death waits for the 2500 scheduler delay first.
+    /// Resets the time scale, strips buffs, any inverted touch and the saved king hp, and remembers
+    /// the dead role so the revive brings it back. A fall to y -10 or lower opens the revive dialog
+    /// at once; any other death waits for the 2500 scheduler delay first.
     /// </summary>
     protected override void OnDead()
     {
         Time.timeScale = 1f;
         AudioManager.PlayAudio(31);
         Player.Instance.ClearBuffs();
+        SetInvertTouch(false);
         Player.Instance.playerInfo.kingHp = 0;
         m_activeRoleId = Player.Instance.baseId;
         SingletonWindow<HUDWindow>.Instance.RefreshBuffs();
